The quiz dialogs are built with everything stacked on one point. The win dialog's three stars and its Levels and Categories buttons get no positions. The congratulations text and its button get none either, and the attempts offer puts its question, Yes and No in the same place. When a dialog opens, the buttons probably cover each other and the stars, so a player cannot tell which button they are tapping. The dialogs need a simple layout: stars across the top of the window, text in the middle, and the buttons side by side underneath.

Today the `Dialog` helper makes an inactive object with a `Bg` sprite and a `Window` child. It creates three stars in a loop with only a name, a parent and a sprite. Nothing sets their `localPosition`. The callers then hang buttons and labels on `GetChild(1)`, the window, and also never position them. In the attempts dialog the `Label` call for the question and the two `Button` calls for Yes and No get no coordinates either. Elsewhere in the same method the code clearly knows how to place things. `Label` takes an optional position, as with the currency and level labels. The attempts bar and the menu button are moved by setting `transform.localPosition` on what `Button` returns. So everything inside the dialogs probably ends up at the local origin of its parent.

In the win dialog, then, "Levels" and "Categories" most likely lie exactly on top of each other and on top of the three stars. In the congratulations dialog, "Category complete!" and the Categories button coincide. In the attempts offer, the question, Yes and No all share one spot. That is the gap I want to close. It is a layout concern of this scene builder alone, since Quiz only receives the objects and toggles them.

I considered moving every button by hand after each `Button` call, the way the attempts bar and the menu button are moved. That would repeat the same "create, then set localPosition" pair five times with hand-computed x values. Every dialog needs the same thing, a row of buttons centred under its content. So I'd rather add one small helper, `ButtonRow`, beside `Dialog`. It takes the parent, a height, the target quiz and parallel arrays of names and method names. It places the buttons 200 apart, centred on x = 0, at x = (i − (n − 1) / 2) · 200. It calls the existing `Button` with the same four arguments used today, so each button still gets the same click wiring as before. Only its position changes.

Some examples with their values. With two names, i = 0 gives −100 and i = 1 gives 100, so Levels and Categories sit at (−100, −150) and (100, −150) instead of both at the origin. With one name, (0 − 0) · 200 = 0, so the congratulations Categories button lands at (0, −150). With three names the row would be −200, 0 and 200. The attempts offer gets Yes at (−100, −60) and No at (100, −60).

The stars get placed inside `Dialog` itself, because both the win and the congratulations dialog share that loop. The single-statement loop body becomes a block that also sets `localPosition` to ((i − 1) · 120, i == 1 ? 180 : 150, 0). That puts Star1 at (−120, 150), Star2 at (0, 180) and Star3 at (120, 150), a small arc across the top. The stars stay inactive and stay in the `out` array in the same order, so Quiz still reveals them by index as it does now. The `Bg` and `Window` order is untouched, so the comment about `GetChild(1)` stays true.

For the text labels I use the position argument `Label` already accepts. The congratulations text goes to (0, 40, 0), between the stars and the buttons at −150. The attempts question goes to (0, 60, 0), above its Yes/No row at −60. The attempts dialog has no stars, so it can sit more compactly. Its comment about being a plain inactive object with text and Yes/No buttons remains accurate.

Names, hierarchy and wiring all stay as they are. Every button keeps its name ("Levels", "Categories", "Yes", "No") and its parent. It keeps its method ("SaveModeAndGoToMain", "SaveModeAndGoToMainCategories", "GiveYes", "GiveNo") and its target. So any test that finds a dialog button by path and clicks it still gets the same behaviour. `ButtonRow` assumes the two arrays have equal length. All three call sites pass matching literals, and the helper is private to this partial class, so I don't add a check for that.

A test should pin down the layout itself. After loading "Quiz", the win dialog's Window should have Levels and Categories at x = −100 and x = 100 with equal y. Their x values should differ from each other, and the three stars should have distinct positions. The attempts dialog's Yes and No should have different x values, and its Text should sit above them. Clicking each button should still call the same Quiz method as before.

@@ -84,19 +84,22 @@
         // The Bg sprite is the dialog's child 0 and Window is child 1, so GetChild(1) puts these
         // buttons inside the window.
         quiz.winDialog = Dialog("WinDialog", ui, out quiz.winStars, out quiz.bgTween, out quiz.dialogTween);
-        Button("Levels", quiz.winDialog.transform.GetChild(1), quiz, "SaveModeAndGoToMain");
-        Button("Categories", quiz.winDialog.transform.GetChild(1), quiz, "SaveModeAndGoToMainCategories");
+        // The buttons share one row under the stars, 200 apart and centred.
+        ButtonRow(quiz.winDialog.transform.GetChild(1), -150, quiz,
+            new[] { "Levels", "Categories" }, new[] { "SaveModeAndGoToMain", "SaveModeAndGoToMainCategories" });
         // The congratulations dialog has its own stars and tweens, separate from the win dialog's.
         quiz.congratsDialog = Dialog("CongratsDialog", ui, out quiz.congratsStars, out quiz.congratsbgTween, out quiz.congratsdialogTween);
-        Label("Text", quiz.congratsDialog.transform.GetChild(1), "Category complete!");
-        Button("Categories", quiz.congratsDialog.transform.GetChild(1), quiz, "SaveModeAndGoToMainCategories");
+        // The text sits between the stars and the button row.
+        Label("Text", quiz.congratsDialog.transform.GetChild(1), "Category complete!", new Vector3(0, 40, 0));
+        ButtonRow(quiz.congratsDialog.transform.GetChild(1), -150, quiz,
+            new[] { "Categories" }, new[] { "SaveModeAndGoToMainCategories" });
 
         // The attempts offer is a plain inactive object with a text and Yes/No buttons, with no
         // tweens or stars.
         quiz.attemptsDialogAd = Inactive(Obj("AttemptsDialog", ui));
-        Label("Text", quiz.attemptsDialogAd.transform, "Watch a video for 5 attempts?");
-        Button("Yes", quiz.attemptsDialogAd.transform, quiz, "GiveYes");
-        Button("No", quiz.attemptsDialogAd.transform, quiz, "GiveNo");
+        // The question sits above the Yes/No row.
+        Label("Text", quiz.attemptsDialogAd.transform, "Watch a video for 5 attempts?", new Vector3(0, 60, 0));
+        ButtonRow(quiz.attemptsDialogAd.transform, -60, quiz, new[] { "Yes", "No" }, new[] { "GiveYes", "GiveNo" });
 
         // Back to Main: MenuButton stores the quiz menu, the loader loads Main.
         var menu = Button("Menu", ui, null, null);
@@ -118,8 +121,26 @@
         // The window scales up from zero over 0.3 seconds.
         windowTween.from = Vector3.zero; windowTween.duration = 0.3f;
         stars = new GameObject[3];
+        // The stars arc across the top of the window: Star1 at (-120,150), Star2 at (0,180) and
+        // Star3 at (120,150).
         for (int i = 0; i < 3; i++)
+        {
             stars[i] = Inactive(Sprite("Star" + (i + 1), window.transform, UnityEngine.Sprite.Blank("star")).gameObject);
+            stars[i].transform.localPosition = new Vector3((i - 1) * 120, i == 1 ? 180 : 150, 0);
+        }
         return dialog;
     }
+
+    /// <summary>
+    /// Buttons side by side at height y, 200 apart and centred on x = 0, each calling its method
+    /// on quiz. names and methods go in pairs.
+    /// </summary>
+    static void ButtonRow(Transform parent, float y, Quiz quiz, string[] names, string[] methods)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            var button = Button(names[i], parent, quiz, methods[i]);
+            button.transform.localPosition = new Vector3((i - (names.Length - 1) / 2f) * 200, y, 0);
+        }
+    }
 }
